Adapters built on the sectioned base class only learn of a tap as a flat list position, so each one must work out which section and row was hit. Let them react to taps by section and row directly, while adapters handling flat positions keep working unchanged.

The base class describes itself as mapping flat positions to (section, row) pairs, with row -1 standing for the header, and subclasses supply their content in those terms. Taps are the exception. OnItemClicked receives a bare adapter position and its body is empty, so a subclass that cares about a tap has to override it and do the translation itself. That repeats work the base already knows how to do, and comparing raw positions would go wrong as soon as an earlier section changes its row count.

I want the default OnItemClicked(int) to resolve the position through GetItemIndexPath and pass the pair to a virtual overload taking section and row, which is empty by default. I considered separate callbacks for headers and rows, but a single overload keeps the existing convention that row -1 is the header and adds less surface. Changing the signature of the existing method is not an option: VipConfirmationViewAdapter overrides it with a flat position. Such an override still receives every tap as before, and the new overload simply does not run unless the override calls the base, which the doc comment should say.

Take row counts of 2, 0 and 3. The first section occupies positions 0 to 2, the second disappears, and the third has its header at 3 and its first row at 4. Today a tap at 4 reaches the empty body and nothing happens. With the new body it arrives as section 2, row 0, and a tap at 3 arrives as section 2, row -1.

Two positions need care. A holder that has lost its place in the list can report -1, and I do not want that fed into the mapping, so negative values are treated as no item. A tap can also probably land just after the data has shrunk, in which case the mapping gives section -1; that is ignored too, since a late tap is no reason to crash. A test should pin down a row tap, a header tap, a tap after an empty section, and silence for -1 and for a position past the end.

@@ -3,8 +3,9 @@
  * section with at least one row takes one header position followed by its rows, and sections with
  * zero rows disappear, header included. Subclasses supply section counts, row counts, view types,
  * holder creation and binding. This base class maps positions to (section, row) pairs, where row
- * -1 means the header. It also routes clicks from BaseVipViewHolder to OnItemClicked and resets
- * holders when they are recycled.
+ * -1 means the header. It also routes clicks from BaseVipViewHolder to OnItemClicked, first as an
+ * adapter position and then, by default, as a (section, row) pair, and resets holders when they
+ * are recycled.
  */
 using System;
 using Android.Views;
@@ -190,10 +191,23 @@
         }
 
         /// <summary>
-        /// Empty by default. Subclasses override it to react to taps, which arrive as adapter
-        /// positions from BaseVipViewHolder.
+        /// Receives taps as adapter positions from BaseVipViewHolder and passes them on as section
+        /// and row. An override that does not call the base handles all taps by position alone.
         /// </summary>
         public virtual void OnItemClicked(int itemPosition)
+        {
+            // A holder without a position reports -1, which belongs to no section
+            var (section, row) = itemPosition < 0 ? (-1, -1) : GetItemIndexPath(itemPosition);
+            if (section != -1)
+            {
+                OnItemClicked(section, row);
+            }
+        }
+
+        /// <summary>
+        /// Empty by default. Subclasses override it to react to taps; row -1 means the header.
+        /// </summary>
+        public virtual void OnItemClicked(int section, int row)
         {
 
         }
